The property menu window should survive bad saved settings and remember its state faithfully. Today an unreadable column width or recent-property path can stop the window from finishing its load, and a damaged ribbon state ignores the configured default layout. An empty recent slot hides the ones after it, old recent entries linger in unused slots, and a sort that was cleared comes back at the next start. Unusable values should be skipped individually while everything else is restored, and closing should store the recent list and the sort as they are at that moment, in the existing settings.

The load handler treats saved settings unevenly. The ribbon state is loaded inside a try block whose catch comment says that the profile data may be broken and is ignored. The column widths get no such care: each entry goes straight into double.Parse, so an entry that is not a number throws a FormatException out of the restore loop. The recent paths go to Path.GetFileName, which on the .NET Framework throws an ArgumentException for a path with invalid characters.

The failure is worse than one bad start. The header comment says that closing writes the settings back only when loading reached its end. A width that breaks the load is therefore never overwritten by a good one, and the window fails again in the same way at every start. Tolerating the value while loading solves both halves, because the next normal close then stores the real widths.

For the widths I replace double.Parse with a small check, tryParseColumnWidth. It uses double.TryParse without a format provider, so it reads numbers under the current culture exactly as double.Parse does. It also refuses negative, infinite and NaN values, which parse as doubles but make no sense as a pixel width and which FieldLength probably rejects. Zero is still accepted, because it is accepted as a number today and a hidden column may well report it.

Take saved entries of 120, x and 80 for three fields. Under the present lines the first field gets 120 and the second entry throws, so the third field is never reached. Under the new lines the first field gets 120, the second keeps its default width and the third gets 80. The index advances even when an entry is refused, because widths belong to fields by position.

That positional rule also makes the present split option wrong. RemoveEmptyEntries drops a blank entry, so the entries 120, blank and 80 become two widths and the 80 lands on the second field. I use StringSplitOptions.None, which keeps the blank in its place, and the width check then refuses it. An empty setting now yields a single blank entry instead of none, and every field still keeps its default, so that case ends the same way.

The recent list has two related faults. While loading, the loop breaks at the first empty slot, so a gap hides whatever comes after it. While closing, only the slots that have a matching list entry are assigned, and the others keep their earlier contents. Together these faults let entries disappear and later come back.

Suppose the four slots hold A, nothing, C and D. At present the window loads only A. If the user then opens B and the list becomes B and A, closing writes those two into slots 01 and 02 and leaves C and D where they were, so the next start lists all four. With the new code the same slots load as A, C and D. If nothing else is opened, closing stores A, C and D in the first three slots and an empty string in the fourth.

I put reading and writing of the four slots into a pair of methods, readRecentBukenSlots and writeRecentBukenSlots, so that the mapping between position and setting name is easy to compare in both directions. The writer starts from four empty strings, fills them from RecentList and stops after the fourth entry. The limit of four and the setting names stay as they are. An empty string needs no new handling on the reading side, since the present loop already tests each slot with IsNullOrEmpty.

Creating a recent entry moves into createSavedRecentBuken, which returns null for an empty slot or for a path that GetFileName refuses. The loop skips null with continue. The counter that chooses the menu item is only advanced for entries that are actually added, so a gap does not enable the wrong item. I catch only ArgumentException there, because any other exception would point to something other than a bad stored path. I do not test whether the path exists on disk: a property on a disconnected network drive should not vanish from the list just because the drive is away at startup.

For the ribbon, the default state is currently used only when the saved state is empty. A saved state that is present but cannot be loaded ends in the catch block, and the default is never tried. I go through the saved state and then the default in order, skip empty ones and stop after the first that loads. If the saved state is damaged and the default is good, the user now gets the default layout. If neither loads, the error is swallowed just as it is now. LoadState might change part of the ribbon before it throws, and loading the default afterwards is a better end than stopping there.

The saved sort field has a quieter problem. The present condition only asks whether the name is non-empty, and the restore code then goes on to build a sort description from it. If the grid no longer has a field of that name, the result cannot be a useful sort. Whether the grid throws or simply ignores such a name still has to be checked, but neither outcome is wanted. I compare the name with the fields of the first layout before entering the block, so an unknown name leaves the grid's own sort alone. The comparison is exact, which fits a name that was taken from the grid itself at closing time.

On closing, the sort is stored only when SortedFields has an entry, so a sort that the user clears stays in the settings and returns at the next start. I store an empty field name in that case. The direction setting keeps its old value, which does no harm because it only has meaning together with a field name. One consequence is worth knowing: with an empty name, the next start leaves whatever sort the grid has by default, which is not necessarily no sort at all.

I considered wrapping the whole restore in one try block, as the ribbon code does on a small scale. That would let the window open, but one bad width would then cost the user the sort and everything else after it, and it would hide real programming errors too. Resetting all settings after a failure has the same drawback in a stronger form. Checking each value where it is used loses only the value that is bad. I also keep the widths as one joined string by position, because a format keyed by field name would strand the widths that users already have.

The tests should pin down the round trip. A non-numeric, blank, negative or NaN width must leave only its own field at the default, and normal widths must be applied as before. Slots with a gap must load in order and be stored without the gap, and a list of two entries must empty slots 03 and 04. A damaged ribbon state with a good default must end with the default layout. An unknown sort field must not touch the existing sort, and closing without a sort must leave the stored field name empty. None of this affects how the window is created: the code that opens it with the parameterless constructor works unchanged.

@@ -1,7 +1,9 @@
 /*
  * Sets up and tears down the property menu window. On load it restores saved UI state from
  * application settings: the ribbon layout, up to four recent properties, grid column widths, sort
- * order and note-column visibility. It then builds the folder tree, configures the grid, shows or
+ * order and note-column visibility. A ribbon state, recent property, column width or sort field
+ * that cannot be used is skipped on its own, and the remaining values are still restored.
+ * It then builds the folder tree, configures the grid, shows or
  * hides tabs and buttons by user flags and server checks, and reads system data from the web
  * service. On closing, it writes the same settings back, but only when loading reached its end. It
  * then sends a logout request in either case.
@@ -43,6 +45,89 @@
 
         #endregion
 
+        #region 保存状態の読み書き
+        /// <summary>
+        /// 最近開いた物件の保存枠を01から04の順に読み込む（空の枠も含む）
+        /// </summary>
+        private string[] readRecentBukenSlots()
+        {
+            return new string[] {   Settings.Default.HISTORY_BUKEN_01,
+                                    Settings.Default.HISTORY_BUKEN_02,
+                                    Settings.Default.HISTORY_BUKEN_03,
+                                    Settings.Default.HISTORY_BUKEN_04};
+        }
+
+        /// <summary>
+        /// 最近開いた物件の一覧を保存枠に書き込む
+        /// </summary>
+        private void writeRecentBukenSlots()
+        {
+            // Every slot starts empty, so a slot without a list entry is cleared and does not
+            // keep a path from an earlier session.
+            string[] paths = { string.Empty, string.Empty, string.Empty, string.Empty };
+            int i = 0;
+            foreach (var buken in this.RecentList)
+            {
+                // Entries after the fourth are not stored.
+                if (i >= paths.Length)
+                {
+                    break;
+                }
+                paths[i++] = buken.FullPath;
+            }
+
+            Settings.Default.HISTORY_BUKEN_01 = paths[0];
+            Settings.Default.HISTORY_BUKEN_02 = paths[1];
+            Settings.Default.HISTORY_BUKEN_03 = paths[2];
+            Settings.Default.HISTORY_BUKEN_04 = paths[3];
+        }
+
+        /// <summary>
+        /// 保存されていたパスから一覧の項目を作成（使用できないパスの場合はnull）
+        /// </summary>
+        private VmRecentBuken createSavedRecentBuken(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new VmRecentBuken() { FullPath = path, Name = Path.GetFileName(path) };
+            }
+            catch (ArgumentException)
+            {
+                // パスに使用できない文字が含まれている
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 保存されていた列幅を解析（数値でない値、負の値、NaN、無限大は使用しない）
+        /// </summary>
+        private bool tryParseColumnWidth(string text, out double width)
+        {
+            // NaN fails the last comparison, so it needs no check of its own.
+            return double.TryParse(text, out width) && !double.IsInfinity(width) && width >= 0;
+        }
+
+        /// <summary>
+        /// 物件一覧に指定した名前の列があるか
+        /// </summary>
+        private bool isBukenGridField(string fieldName)
+        {
+            foreach (var field in this.bukenGrid.FieldLayouts[0].Fields)
+            {
+                if (field.Name == fieldName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region イベント
         #region ウィンドウ
         /// <summary>
@@ -64,52 +149,47 @@
 
                 #region リボンの状態
                 // リボンの状態
-                string ribbonStatus = Settings.Default.BUKEN_RIBBON_STATUS;
-                // An empty saved ribbon state falls back to the default setting; if both are
+                string[] ribbonStatuses = { Settings.Default.BUKEN_RIBBON_STATUS,
+                                Settings.Default.BUKEN_RIBBON_STATUS_DEFAULT};
+                // The saved state is tried first and the default setting second. If both are
                 // empty, nothing is restored.
-                if (string.IsNullOrEmpty(ribbonStatus))
-                {
-                    ribbonStatus = Settings.Default.BUKEN_RIBBON_STATUS_DEFAULT;
-                }
-
-                if (!string.IsNullOrEmpty(ribbonStatus))
-                {
-                    // A stored state that cannot be loaded is ignored, so the ribbon keeps its
-                    // XAML layout instead of aborting the load.
+                foreach (string ribbonStatus in ribbonStatuses)
+                {
+                    if (string.IsNullOrEmpty(ribbonStatus))
+                    {
+                        continue;
+                    }
+
+                    // A state that cannot be loaded does not abort the load of the window.
                     try
                     {
                         // 保存されていたリボンの状態を復元
                         new RibbonUtility(this.ribbon).LoadState(ribbonStatus);
+                        break;
                     }
                     catch
                     {
-                        // プロファイルデータが壊れている可能性があるので、そのまま無視
+                        // プロファイルデータが壊れている可能性があるので、無視して次の候補へ
                     }
                 }
                 #endregion
 
                 #region メニュー
                 // 最近開いた物件一覧　4個固定
-                string[] paths = {   Settings.Default.HISTORY_BUKEN_01,
-                                Settings.Default.HISTORY_BUKEN_02,
-                                Settings.Default.HISTORY_BUKEN_03,
-                                Settings.Default.HISTORY_BUKEN_04};
-
-                // i counts filled slots and selects which of the four recent menu items to enable.
+                string[] paths = this.readRecentBukenSlots();
+
+                // i counts loaded entries and selects which of the four recent menu items to enable.
                 int i = 0;
-                VmRecentBuken buken = null;
                 foreach (string path in paths)
                 {
-                    // Slots are read in order and reading stops at the first empty one. With slot
-                    // 02 empty, for example, slots 03 and 04 are not loaded even if set.
-                    if (string.IsNullOrEmpty(path))
-                    {
-                        break;
-                    }
-
-                    buken = new VmRecentBuken();
-                    buken.FullPath = path;
-                    buken.Name = Path.GetFileName(path);
+                    // Slots are read in order, and an empty or unusable one is skipped. With slot
+                    // 02 empty, for example, slots 03 and 04 become the second and third entries.
+                    VmRecentBuken buken = this.createSavedRecentBuken(path);
+                    if (buken == null)
+                    {
+                        continue;
+                    }
+
                     this.RecentList.Add(buken);
 
                     // Entry n enables menu item n, so the enabled items always match the first
@@ -151,9 +231,10 @@
                 // 保存されていた物件一覧の列幅をロード
                 string bukenColWidth = Settings.Default.BUKEN_COLUMN_WIDTH;
                 // Widths are stored as one string joined with the first separator on closing.
-                // RemoveEmptyEntries drops blanks, so an empty setting gives zero widths and every
-                // field keeps its default.
-                string[] widths = bukenColWidth.Split(this.stringSeparators, StringSplitOptions.RemoveEmptyEntries);
+                // Blank entries are kept so that later widths stay with their own fields. An empty
+                // setting gives one blank entry, which is not usable, so every field keeps its
+                // default.
+                string[] widths = bukenColWidth.Split(this.stringSeparators, StringSplitOptions.None);
                 i = 0;
 
                 // Widths are applied to fields by position. If three widths are saved for five
@@ -164,14 +245,20 @@
                     {
                         break;
                     }
-                    // Each entry is parsed as a double and used as a fixed pixel width.
-                    field.Width = new FieldLength(double.Parse(widths[i++]));
+                    // Each usable entry becomes a fixed pixel width. An unusable entry is passed
+                    // over, and only its own field keeps the default width.
+                    double width;
+                    if (this.tryParseColumnWidth(widths[i++], out width))
+                    {
+                        field.Width = new FieldLength(width);
+                    }
                 }
 
                 // 保存されていたソート状態を復元
                 string sortColumn = Settings.Default.BUKEN_MENU_SORT_FIELD;
-                // No saved sort field means the grid keeps whatever sort it already has.
-                if (!string.IsNullOrEmpty(sortColumn))
+                // With no saved sort field, or one that the grid does not have, the grid keeps
+                // whatever sort it already has.
+                if (!string.IsNullOrEmpty(sortColumn) && this.isBukenGridField(sortColumn))
                 {
                     bool? Isasc = Settings.Default.BUKEN_MENU_SORT_ISASC;
 
@@ -351,10 +438,16 @@
                 if (this.bukenGrid.FieldLayouts[0].SortedFields.Count > 0)
                 {
                     // Only the first sorted field is saved, matching the single field that loading
-                    // restores. With no sort active, the previously saved sort stays unchanged.
+                    // restores.
                     FieldSortDescription sd = this.bukenGrid.FieldLayouts[0].SortedFields[0];
                     Settings.Default.BUKEN_MENU_SORT_FIELD = sd.FieldName;
                     Settings.Default.BUKEN_MENU_SORT_ISASC = (sd.Direction == System.ComponentModel.ListSortDirection.Ascending ? true : false);
+                }
+                else
+                {
+                    // With no sort active, the field name is emptied so that an earlier sort does
+                    // not return at the next start. The direction has no meaning without it.
+                    Settings.Default.BUKEN_MENU_SORT_FIELD = string.Empty;
                 }
 
                 // 物件一覧の列幅を保存
@@ -370,30 +463,7 @@
                 Settings.Default.BUKEN_COLUMN_WIDTH = string.Join(this.stringSeparators[0], widths);
 
                 //最近開いた物件情報を格納
-                i = 1;
-                // i starts at 1 to match the slot names. Entries after the fourth are not stored,
-                // and slots beyond the list length are not written, so they keep their previous
-                // values.
-                foreach (var buken in this.RecentList)
-                {
-                    // The switch maps each position to its HISTORY_BUKEN slot; positions above 4
-                    // match no case.
-                    switch (i++)
-                    {
-                        case 1:
-                            Settings.Default.HISTORY_BUKEN_01 = buken.FullPath;
-                            break;
-                        case 2:
-                            Settings.Default.HISTORY_BUKEN_02 = buken.FullPath;
-                            break;
-                        case 3:
-                            Settings.Default.HISTORY_BUKEN_03 = buken.FullPath;
-                            break;
-                        case 4:
-                            Settings.Default.HISTORY_BUKEN_04 = buken.FullPath;
-                            break;
-                    }
-                }
+                this.writeRecentBukenSlots();
 
                 // リボンの状態を保存
                 Settings.Default.BUKEN_RIBBON_STATUS = new RibbonUtility(this.ribbon).SaveState();
